The upload coverage for FtpClient only ever sends files into a folder created moments earlier, so nothing checks what happens when a site is published a second time over files that are already on the server. That is the normal case for a publisher, and leftover bytes or a skipped transfer would leave a broken page online. Please cover a second upload of the same file over a new connection, with content that is shorter, longer and the same length. Stored bytes and reported progress should both be checked after each upload. Existing checks must stay as strict as they are.

The upload test builds a folder name from "up" and a fresh GUID, logs in, makes that folder, enters it and only then uploads. Because the folder is new each time, every transfer there creates a file. The header comment matches this: it speaks of binary uploads, navigation and failed logins, and has nothing about a file that already exists on the server.

Publishing a site is something people do repeatedly, and from the second time onwards the remote name is already taken. The ways that can go wrong differ from a first upload. A client could append to the old file, overwrite only its beginning, or decide that nothing needs sending. None of these shows up when the target folder is empty, so the present test would pass with any of them in place.

The length of the new content decides which fault becomes visible, so I want three pairs. With 60000 bytes followed by 20000, a client that overwrites without truncating leaves 60000 bytes stored, and one that appends leaves 80000; both differ from the expected 20000. With 20000 followed by 60000, the file has to grow, which catches a transfer that stops at the old size. With 30000 followed by 30000, a client that compares sizes and skips the transfer leaves the first content in place, and since the two contents are different random bytes, the comparison fails.

A theory with the two lengths as parameters suits this better than one long fact, because a failure then names the pair that broke. It also keeps each pair in a folder of its own, so one case cannot lean on what another left behind. I considered extending the existing upload test with another round, but that test is about several files and the meaning of the progress events, and a failure in it would no longer say which of the two concerns is at fault.

Each upload should use its own connection. A later publish is a new session that finds the folder already there, so the test makes the folder in a first short session, and then each round logs in, enters the folder and uploads. Doing both uploads in one session would be a little shorter, but it would miss anything that goes wrong only when a client starts out against existing content.

Progress needs checking here too. Today the upload test subscribes a handler that adds each event's Progress to a total kept per FilePath, on the understanding that events carry the bytes sent since the previous one. The new case needs exactly that sum, so I would move the handler into a small static helper that takes the client and the dictionary, and let both tests call it. The comment explaining the deltas moves with it, so the rule is stated once. The upload test keeps the same totals, since the arithmetic is unchanged.

The totals must not carry over between rounds. Both rounds upload the same local path, so a shared dictionary would hold 80000 after the 60000 and 20000 pair, and the check against 20000 would fail for a client that behaves correctly. A new dictionary per round avoids that. If the second transfer were skipped without any event, looking up the path would throw, which still fails the test. The random generator, on the other hand, has to live outside the loop: re-creating it with the same seed each round would give the equal-length pair identical content and make that case worthless.

The assertions run after the client is disposed and compare the whole file on the server's disk, in both rounds. Checking the first round as well shows that there really was an earlier version to replace. I expect the client to pass, since a plain store command normally replaces the file, but that still has to be confirmed by running it. The header comment also needs to mention the second upload, as it lists what the tests cover.

@@ -2,8 +2,9 @@
  * Drives NetPublisher's FtpClient against the pyftpdlib server that FtpServerFixture starts once
  * for the class, logging in as its single user over loopback. The tests cover folder creation and
  * navigation, binary uploads whose progress events and stored bytes are checked on the server's
- * root folder, and the two ways a login fails. Each test works in a folder named with a fresh
- * GUID, so tests and runs don't collide in the shared root.
+ * root folder, a second upload over a file that is already stored, and the two ways a login
+ * fails. Each test works in a folder named with a fresh GUID, so tests and runs don't collide in
+ * the shared root.
  */
 namespace TeoSchool.Tests.NetPublisher
 {
@@ -29,6 +30,14 @@
             // Every client targets the fixture's port; passing a different password is how the
             // refused-login case is built.
             return new FtpClient("127.0.0.1", FtpServerFixture.User, password) { Port = server.Port };
+        }
+
+        private static void SumProgress(FtpClient client, Dictionary<string, long> sent)
+        {
+            // Progress is summed per file path, so each event must report the bytes sent since
+            // the previous event, not a running total. For example, events of 60000 and 40000
+            // must add up to 100000 for a file of that length.
+            client.FileUploadingProcess += (s, e) => sent[e.FilePath] = (sent.TryGetValue(e.FilePath, out var n) ? n : 0) + e.Progress;
         }
 
         [Fact]
@@ -71,10 +80,7 @@
             var folder = "up" + Guid.NewGuid().ToString("N");
             using (var client = Client())
             {
-                // Progress is summed per file path, so each event must report the bytes sent since
-                // the previous event, not a running total. For example, events of 60000 and 40000
-                // must add up to the 100000-byte length.
-                client.FileUploadingProcess += (s, e) => sent[e.FilePath] = (sent.TryGetValue(e.FilePath, out var n) ? n : 0) + e.Progress;
+                SumProgress(client, sent);
                 client.Login();
                 client.MakeDir(folder);
                 client.ChangeDir(folder);
@@ -93,6 +99,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(60000, 20000)]
+        [InlineData(20000, 60000)]
+        [InlineData(30000, 30000)]
+        public void SecondUploadReplacesTheStoredFile(int firstLength, int secondLength)
+        {
+            var local = Path.Combine(StubServer.TempDir(), "index.html");
+            var folder = "again" + Guid.NewGuid().ToString("N");
+            // One generator serves both rounds, so equal lengths still get different bytes.
+            var random = new Random(5);
+            using (var client = Client())
+            {
+                client.Login();
+                client.MakeDir(folder);
+            }
+            foreach (var length in new[] { firstLength, secondLength })
+            {
+                var content = new byte[length];
+                random.NextBytes(content);
+                File.WriteAllBytes(local, content);
+                // Both rounds send the same path, so each one counts its progress from zero.
+                var sent = new Dictionary<string, long>();
+                // Each round connects anew, as a later publish of the same site would.
+                using (var client = Client())
+                {
+                    SumProgress(client, sent);
+                    client.Login();
+                    client.ChangeDir(folder);
+                    client.Upload(local);
+                }
+                Assert.Equal(content.Length, sent[local]);
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.Root, folder, "index.html")));
+            }
+        }
+
         [Fact]
         public void RefusedLoginThrowsFtpExceptionAndRefusedConnectionSocketException()
         {
